Friend fight notices leave the player guessing. The cancel and busy popups never say which friend they are about, and a status with no handling of its own shows its raw identifier, such as HasNoRequiredPet, as both title and text. Please make these popups say who and what: put the friend's name in front of the existing cancel and busy descriptions, and for the remaining statuses show the friend's name as title with the status in ordinary words below. If no name is known, the localized notices read as they do today and the remaining statuses use the words for both.

The notices that OnReceived raises are all built without the sender. Both cancel cases pass FRIEND_CHALLANGE_FRIEND_CANCEL_HEADER and FRIEND_CHALLANGE_FRIEND_CANCEL_DESCRIPTION, and the busy case passes its own in-fight description. None of them mixes in anything from the message itself, so a player with several friends learns that somebody cancelled or is busy, but not who.

The fallback is worse, because it hands fightStatus.ToString() to ShowConfirmPopup twice. That text is an identifier written for programmers. Its comment admits as much: statuses such as AcceptedFight or HasNoRequiredPet show the raw enum name as both title and text. The second argument repeats the first, so half of the popup carries no information, while the one useful fact, whose status this is, stays out of it.

The message already has what is needed. BaseMessage carries a senderName next to the senderId, and received messages are created with the parameterless constructor and then filled by Parse, so the name is probably in place by the time OnReceived runs. I therefore need no new field on the wire and no extra lookup by id. The work is confined to how the popup strings are put together.

For the localized notices I put the name in front of the description, separated by a colon, and leave the headers alone. The alternative would be a placeholder inside the localized sentences, which reads better in some languages, but it means changing every translation, and a translation that lacks the placeholder would silently drop the name. A prefix works with whatever the localization returns. The format lives in one constant, NamedNoticeFormat, so both cancel cases and the busy case stay alike.

For the fallback I considered a table of hand-written sentences per status. That would put fixed English text beside localized strings and would need an entry for each new member, with some default left over for whatever is forgotten. Splitting the identifier at its capitals gives readable words for every present fallback status and for later ones too. It is still English, as the identifier is today, so it does not replace proper localization keys; those can come when translations exist, by giving a status its own case.

The title of the fallback becomes the friend's name, since the words below it already say what happened. Reusing the colon prefix there would leave the title repeating the text, which is the very awkwardness I want to remove. When there is no name, the words fill both places, so the popup never appears with an empty title.

Take a HasNoRequiredPet message from a friend called Anna. At present the popup has the title HasNoRequiredPet and the text HasNoRequiredPet. With the new lines the title is Anna and the text is "Has no required pet". The same status with an empty name gives "Has no required pet" in both places. For a CanceledFightByReceiver message, if the localized description were "The challenge was cancelled", the player reads exactly that today and "Anna: The challenge was cancelled" afterwards.

A missing name needs care, because it can be null on a message made from an id and a status, or empty or blank on a received one. GetFriendName turns null into an empty string and trims the rest, so a name made only of spaces counts as no name, and no notice begins with a stray colon. Trimming happens only on the way to the popup; senderName itself keeps its value. A name that contains braces is also safe, because it goes into string.Format as an argument and never as the format.

The splitting has two details worth settling. The first letter keeps its capital and gets no space in front, so AcceptedFight becomes "Accepted fight" and None stays "None". Later capitals are lowered with ToLowerInvariant, because the identifiers are English whatever language the device uses, and a culture-dependent lowering could turn a capital I into a different letter under Turkish settings. Consecutive capitals would each become a word, which is harmless for the current names but belongs in the method's comment for whoever adds a member with an abbreviation. A value with no matching member prints as digits, and those pass through untouched.

The name on the wire must not follow the friendlier wording. The words are computed from a fresh ToString() only at the moment of display, and neither the enum members nor fightStatus are touched, so what the two players exchange stays as it is. The helpers are private methods and not public properties for a related reason: I have not checked how the base class turns a message into JSON, and a new public member could probably end up in it.

Callers are not affected at compile time. The search popup sends StartBattle and CanceledFightBySender, and the fight request message sends CanceledFightByReceiver and InFightNow, all through the same two-argument constructor, which I leave alone. Those four statuses have cases of their own, so the fallback is probably reached through other senders; it still deserves proper wording, since it is what the player meets when that happens. The screen closing ahead of each cancel or busy notice and the clearing of SearchFriendFight keep their order. The summary at the top of the file should mention the friend's name, because it describes what OnReceived shows.

Tests should pin down the strings passed to the popup. A cancel and a busy message with a name should give the name, a colon, a space and then the localized description, with the header unchanged; with a null, empty or blank name the description should arrive bare. For the fallback, SelectingBattlepack should give "Selecting battlepack" under the friend's name, and the same words twice when the name is absent. A round trip through ToJson and Parse for HasNoRequiredPet is also worth having, to prove that the readable wording never leaks into the body.

@@ -1,9 +1,11 @@
 /*
  * Carries the state of a friend fight challenge between the two players as one enum value. ToJson
  * writes the value's name as the whole body and Parse reads it back ignoring case; OnReceived
- * updates screens for the statuses it knows and falls back to a generic popup for the rest.
+ * updates screens for the statuses it knows and falls back to a generic popup for the rest. The
+ * notices it shows name the friend the status came from when that name is known.
  */
 using System;
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -84,7 +86,7 @@
                 {
                     ScreenController.Instance.CloseAll();
                     MainController.Instance.ShowConfirmPopup(LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_FRIEND_CANCEL_HEADER),
-                                                             LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_FRIEND_CANCEL_DESCRIPTION));
+                                                             AddFriendName(LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_FRIEND_CANCEL_DESCRIPTION)));
                 }
                 break;
             case FightStatusType.CanceledFightByReceiver:
@@ -93,7 +95,7 @@
                 Account.Instance.SearchFriendFight = false;
                 ScreenController.Instance.CloseTop();
                 MainController.Instance.ShowConfirmPopup(LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_FRIEND_CANCEL_HEADER),
-                                                         LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_FRIEND_CANCEL_DESCRIPTION));
+                                                         AddFriendName(LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_FRIEND_CANCEL_DESCRIPTION)));
                 break;
             case FightStatusType.StartBattle:
                 if (ScreenController.Instance.HasPanel<SearchOpponentPopup>())
@@ -109,16 +111,74 @@
                     // the busy notice shown.
                     ScreenController.Instance.CloseTop();
                     MainController.Instance.ShowConfirmPopup(LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_IN_FIGHT_TITLE),
-                                                             LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_IN_FIGHT_DESCRIPTION));
+                                                             AddFriendName(LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_IN_FIGHT_DESCRIPTION)));
                 }
                 break;
             default:
                 // Statuses without their own case, such as AcceptedFight or HasNoRequiredPet, show
-                // the raw enum name as both title and text.
-                MainController.Instance.ShowConfirmPopup(fightStatus.ToString(), fightStatus.ToString());
+                // the enum name split into words under the friend's name. Without a name the words
+                // serve as the title too.
+                string friendName = GetFriendName();
+                string statusWords = SplitIntoWords(fightStatus.ToString());
+                MainController.Instance.ShowConfirmPopup(friendName.Length > 0 ? friendName : statusWords, statusWords);
                 break;
         }
     }
 
     #endregion
+
+    #region notice texts
+
+    /// <summary>
+    /// Friend's name first, then the localized notice.
+    /// </summary>
+    private const string NamedNoticeFormat = "{0}: {1}";
+
+    /// <summary>
+    /// The sender's name as notices show it; empty when the name is missing or blank.
+    /// </summary>
+    private string GetFriendName()
+    {
+        return senderName != null ? senderName.Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the friend's name in front of a notice, or returns the notice as it is when no name
+    /// is known.
+    /// </summary>
+    private string AddFriendName(string notice)
+    {
+        string friendName = GetFriendName();
+        if (friendName.Length == 0)
+        {
+            return notice;
+        }
+
+        return string.Format(NamedNoticeFormat, friendName, notice);
+    }
+
+    /// <summary>
+    /// Turns an enum name such as HasNoRequiredPet into "Has no required pet". For display only:
+    /// the body keeps the unsplit name. Every capital starts a word, so an abbreviation in a
+    /// member name would be split letter by letter.
+    /// </summary>
+    private static string SplitIntoWords(string enumName)
+    {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < enumName.Length; i++)
+        {
+            char letter = enumName[i];
+            if (i > 0 && char.IsUpper(letter))
+            {
+                // Enum names are English, so the device language must not affect the lowering.
+                words.Append(' ');
+                letter = char.ToLowerInvariant(letter);
+            }
+            words.Append(letter);
+        }
+
+        return words.ToString();
+    }
+
+    #endregion
 }
